The target-mapping structs can't be passed to the library as they stand. Their entry array is an ordinary managed array with no inline layout, so a mapping built with getInstance cannot be copied to unmanaged memory. Every caller has to work out the buffer size, the offset of the first entry and the entry stride by hand. Callers also handle the "buffer too small" answer themselves.

I want a supported way to build a correctly sized native mapping buffer and read it back. I also want a managed call that returns the complete mapping for an adapter, for both mapping versions, however many LUNs it has.

Almost every struct in this class follows the pattern the header comment describes: getInstance fills every ByValArray to its SizeConst, and the caller copies the struct into unmanaged memory. HBA_FCPTargetMapping and HBA_FCPTargetMappingV2 break that pattern. Each declares NumberOfEntries followed by `public HBAApi.HBA_FcpScsiEntry[] entry` (or the V2 entry type) with no MarshalAs attribute. An array field like that has no inline unmanaged form, so neither getInstance result can go through Marshal.StructureToPtr or Marshal.SizeOf. Today the comment on getInstance claims the 256 count "gives the capacity a mapping call reads before filling entries". That is only true if someone copies it into a native buffer by hand, and nothing here shows how.

The natural fix is to mark entry as a ByValArray with SizeConst 256, but I reject it. It bakes a hard ceiling of 256 mappings into the layout, so an adapter with more LUNs becomes unreadable. Every marshalled copy would also carry 256 entries even when there are three. The native struct is really a header followed by a run of entries whose length the caller chooses. The honest model is a buffer sized at run time, plus code that writes the capacity and reads entries back by offset and stride.

The V2 mapping is already used in the program with hand-rolled arithmetic. One allocation is `4 + SizeOf(entry) * 8` and a later one is `16 + SizeOf(entry) * fcMappingSize`. The two header sizes disagree, and neither is derived from the layout. That is the awkwardness I want to remove. Callers should not have to know where entry[0] lands.

Where entry[0] lands depends on alignment. HBA_FCPID ends in a ulong FcpLun, so an entry is aligned to 8 under the default sequential layout. The first entry therefore starts after padding, not directly after the 4-byte count. Rather than hard-code that, I declare a private sequential struct in each mapping type holding the uint count and a single entry. I then ask Marshal.OffsetOf for the offset of that entry field. The marshaller applies the same packing rules it uses for every other struct in this class, so the offset matches whatever the entry types actually marshal to. For the stride I use Marshal.SizeOf of the entry type, which includes trailing padding, as a native array stride does.

With those two numbers each mapping struct gets four small static members. EntryOffset is the offset just described. GetBufferSize(capacity) returns offset plus stride times capacity. It reserves at least one slot, because the native array is declared with one element and a capacity of 0 is still a legal count query. The arithmetic is checked, so an absurd capacity throws OverflowException instead of wrapping into a small allocation. AllocBuffer(capacity) allocates that many bytes with Marshal.AllocHGlobal, zeroes them and writes the capacity into NumberOfEntries. That is the precondition the HBA_GetFcpTargetMappingV2 comment already states. FromBuffer(buffer, capacity) reads the count back and marshals min(count, capacity) entries one by one with PtrToStructure. It returns a mapping whose NumberOfEntries is the reported count and whose entry array holds only the entries actually read.

Keeping the reported count separate from the number of entries read matters for HBA_STATUS_ERROR_MORE_DATA. That status means the buffer was too small, and the library then probably writes the real count into NumberOfEntries. Reading that many entries from a buffer sized for fewer would run past the allocation. Capping at capacity prevents that, while the reported count still tells the caller how big the next buffer must be.

On top of the buffer helpers I add two static calls on HBAApi itself, GetFcpTargetMapping and GetFcpTargetMappingV2. Each takes the adapter handle (and for V2 the port WWN, passed by value as the native entry point expects) and returns the library status, with the mapping as an out parameter. Each starts with a 256-entry buffer, matching the capacity getInstance already uses. If the answer is MORE_DATA with a reported count above that capacity, the call frees the buffer, allocates one sized to the reported count and calls again. Only when the final status is HBA_STATUS_OK does it read entries. For any other status the mapping carries the reported NumberOfEntries and an empty entry array, so zeroed slots never pose as real LUNs. The status goes back unchanged either way, so callers keep using the existing constants to decide what to do.

Consider an adapter port with 300 mapped LUNs. Today a caller has to guess a header size, allocate, call, read the count, free and allocate again, all by hand. With the new call the first attempt allocates EntryOffset plus 256 strides and gets MORE_DATA with a count of 300. The second allocates EntryOffset plus 300 strides and gets OK, and the caller receives a mapping with NumberOfEntries 300 and an entry array of length 300. For a port with 12 LUNs, the first call returns OK with a count of 12, and the mapping has an entry array of length 12, not 256.

Some edge cases need care. The mapping can grow between the two calls, so the second call may again answer MORE_DATA. I do not loop. The status comes back as MORE_DATA with the new count and no entries, and the caller can simply retry. An unbounded loop against a library that keeps reporting a larger number is worse than returning. Allocation failure on the second attempt must not leak or double-free. The buffer variable is cleared right after the first free, and the finally block frees only a non-zero pointer. FromBuffer trusts the capacity it is given to match the allocation, which is why the wrappers pass either the capacity they allocated or 0.

No existing member is renamed or reshaped. getInstance on both mapping types still returns NumberOfEntries 256 and a 256-slot array, and the native declarations stay the same, so the existing call sites keep compiling and behaving as before. Their hand-sized buffers still work. They simply no longer need to exist. The entry structs keep their implicit sequential layout and their default Ansi charset, which the OSDeviceName ByValTStr depends on. The private header structs add no charset of their own that would change how the nested entries marshal.

Some comments become wrong or incomplete. The file header says getInstance makes managed and native layouts line up, which is not true for the two mapping structs, so it needs a sentence naming them as the exception and pointing at the helpers. The getInstance comment on HBA_FCPTargetMapping implies the instance itself is what a mapping call reads, and it should say the instance cannot be marshalled inline. The HBA_GetFcpTargetMappingV2 comment and the MORE_DATA comment each gain a clause about the helpers and the second call. The plain HBA_GetFcpTargetMapping import gets a short note that it takes the same kind of buffer. I need no new import, since Marshal, Math and IntPtr come from System and System.Runtime.InteropServices, which the file already uses.

A test should pin down several things: that EntryOffset is a multiple of the entry's alignment and at least 4; that GetBufferSize(0) equals GetBufferSize(1); and that AllocBuffer writes the capacity into the first four bytes and zeroes the rest. It should also write a count larger than the capacity into a buffer by hand and check that FromBuffer keeps that count while returning exactly capacity entries. Finally, it should round-trip one entry with known WWN bytes and FcpLun through StructureToPtr at EntryOffset and read it back with FromBuffer. The wrapper retry path needs the native library, so it belongs in an integration check against a real adapter.

@@ -3,7 +3,10 @@
  * return, and managed layouts for the structs they fill through raw pointers. A caller builds a
  * struct with getInstance, copies it to unmanaged memory, passes the IntPtr, then marshals the
  * result back. getInstance sizes every fixed array to its SizeConst, so the managed and native
- * layouts line up. HBA_LoadLibrary starts the library and HBA_FreeLibrary ends it. The handle from
+ * layouts line up. The two target-mapping structs are the exception: their entry arrays have a
+ * length chosen at run time, so they travel through their own buffer helpers or through the
+ * two-pass mapping calls at the end of the class. HBA_LoadLibrary starts the library and
+ * HBA_FreeLibrary ends it. The handle from
  * HBA_OpenAdapter feeds the attribute, mapping, refresh and inquiry calls until HBA_CloseAdapter
  * releases it.
  */
@@ -59,10 +62,16 @@
 			/// <summary>
 			/// HBA_WWN is passed by value, so its 8 bytes go inline in the call. The mapping buffer
 			/// must start with NumberOfEntries set to the capacity the caller allocated.
+			/// HBA_FCPTargetMappingV2.AllocBuffer builds such a buffer, and HBAApi.GetFcpTargetMappingV2
+			/// wraps the whole exchange, including the retry after HBA_STATUS_ERROR_MORE_DATA.
 			/// </summary>
 			[DllImport("hbaapi.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
 			public static extern uint HBA_GetFcpTargetMappingV2(uint adapterHandle, HBAApi.HBA_WWN portWWN, IntPtr fcpTargetMappingPtr);
 
+			/// <summary>
+			/// Takes the same kind of buffer, built by HBA_FCPTargetMapping.AllocBuffer. HBAApi.GetFcpTargetMapping
+			/// wraps the whole exchange.
+			/// </summary>
 			[DllImport("hbaapi.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
 			public static extern uint HBA_GetFcpTargetMapping(uint adapterHandle, IntPtr fcpTargetMappingPtr);
 
@@ -103,7 +112,8 @@
 
 		/// <summary>
 		/// Returned when a caller's buffer is too small, for example a target mapping whose
-		/// NumberOfEntries is below the real entry count.
+		/// NumberOfEntries is below the real entry count. The count written back into
+		/// NumberOfEntries is what the mapping calls use to size their second attempt.
 		/// </summary>
 		public const uint HBA_STATUS_ERROR_MORE_DATA = 7u;
 
@@ -302,8 +312,9 @@
 			public HBAApi.HBA_FcpScsiEntry[] entry;
 
 			/// <summary>
-			/// NumberOfEntries is set to 256 to match the 256-slot entry array. That gives the
-			/// capacity a mapping call reads before filling entries.
+			/// NumberOfEntries is set to 256 to match the 256-slot entry array. The managed entry
+			/// array has no inline layout, so this instance cannot be copied to unmanaged memory as
+			/// it stands. AllocBuffer builds the native buffer and FromBuffer reads it back.
 			/// </summary>
 			public static HBAApi.HBA_FCPTargetMapping getInstance()
 			{
@@ -312,6 +323,65 @@
 					NumberOfEntries = 256u,
 					entry = new HBAApi.HBA_FcpScsiEntry[256]
 				};
+			}
+
+			/// <summary>
+			/// Native head of a mapping buffer. It only serves to find where entry[0] starts.
+			/// </summary>
+			[StructLayout(LayoutKind.Sequential)]
+			private struct NativeHeader
+			{
+				public uint NumberOfEntries;
+
+				public HBAApi.HBA_FcpScsiEntry first;
+			}
+
+			public static int EntryOffset
+			{
+				get { return Marshal.OffsetOf(typeof(HBAApi.HBA_FCPTargetMapping.NativeHeader), "first").ToInt32(); }
+			}
+
+			/// <summary>
+			/// Bytes needed for capacity entries. The native array is declared with one slot, so a
+			/// capacity of 0 still reserves one entry.
+			/// </summary>
+			public static int GetBufferSize(uint capacity)
+			{
+				int slots = checked((int)Math.Max(capacity, 1u));
+				return checked(HBAApi.HBA_FCPTargetMapping.EntryOffset + Marshal.SizeOf(typeof(HBAApi.HBA_FcpScsiEntry)) * slots);
+			}
+
+			/// <summary>
+			/// Allocates a zeroed buffer with NumberOfEntries set to capacity. Free it with Marshal.FreeHGlobal.
+			/// </summary>
+			public static IntPtr AllocBuffer(uint capacity)
+			{
+				int size = HBAApi.HBA_FCPTargetMapping.GetBufferSize(capacity);
+				IntPtr buffer = Marshal.AllocHGlobal(size);
+				Marshal.Copy(new byte[size], 0, buffer, size);
+				Marshal.WriteInt32(buffer, 0, unchecked((int)capacity));
+				return buffer;
+			}
+
+			/// <summary>
+			/// NumberOfEntries keeps the reported count, while entry holds at most capacity entries.
+			/// </summary>
+			public static HBAApi.HBA_FCPTargetMapping FromBuffer(IntPtr buffer, uint capacity)
+			{
+				uint reported = unchecked((uint)Marshal.ReadInt32(buffer, 0));
+				int count = checked((int)Math.Min(reported, capacity));
+				int stride = Marshal.SizeOf(typeof(HBAApi.HBA_FcpScsiEntry));
+				long first = buffer.ToInt64() + HBAApi.HBA_FCPTargetMapping.EntryOffset;
+				HBAApi.HBA_FCPTargetMapping mapping = new HBAApi.HBA_FCPTargetMapping
+				{
+					NumberOfEntries = reported,
+					entry = new HBAApi.HBA_FcpScsiEntry[count]
+				};
+				for (int i = 0; i < count; i++)
+				{
+					mapping.entry[i] = (HBAApi.HBA_FcpScsiEntry)Marshal.PtrToStructure(new IntPtr(first + (long)stride * i), typeof(HBAApi.HBA_FcpScsiEntry));
+				}
+				return mapping;
 			}
 		}
 
@@ -361,6 +431,10 @@
 
 			public HBAApi.HBA_FcpScsiEntryV2[] entry;
 
+			/// <summary>
+			/// Same capacity as HBA_FCPTargetMapping.getInstance, and likewise not marshallable
+			/// inline. AllocBuffer and FromBuffer handle the native buffer.
+			/// </summary>
 			public static HBAApi.HBA_FCPTargetMappingV2 getInstance()
 			{
 				return new HBAApi.HBA_FCPTargetMappingV2
@@ -368,6 +442,52 @@
 					NumberOfEntries = 256u,
 					entry = new HBAApi.HBA_FcpScsiEntryV2[256]
 				};
+			}
+
+			[StructLayout(LayoutKind.Sequential)]
+			private struct NativeHeader
+			{
+				public uint NumberOfEntries;
+
+				public HBAApi.HBA_FcpScsiEntryV2 first;
+			}
+
+			public static int EntryOffset
+			{
+				get { return Marshal.OffsetOf(typeof(HBAApi.HBA_FCPTargetMappingV2.NativeHeader), "first").ToInt32(); }
+			}
+
+			public static int GetBufferSize(uint capacity)
+			{
+				int slots = checked((int)Math.Max(capacity, 1u));
+				return checked(HBAApi.HBA_FCPTargetMappingV2.EntryOffset + Marshal.SizeOf(typeof(HBAApi.HBA_FcpScsiEntryV2)) * slots);
+			}
+
+			public static IntPtr AllocBuffer(uint capacity)
+			{
+				int size = HBAApi.HBA_FCPTargetMappingV2.GetBufferSize(capacity);
+				IntPtr buffer = Marshal.AllocHGlobal(size);
+				Marshal.Copy(new byte[size], 0, buffer, size);
+				Marshal.WriteInt32(buffer, 0, unchecked((int)capacity));
+				return buffer;
+			}
+
+			public static HBAApi.HBA_FCPTargetMappingV2 FromBuffer(IntPtr buffer, uint capacity)
+			{
+				uint reported = unchecked((uint)Marshal.ReadInt32(buffer, 0));
+				int count = checked((int)Math.Min(reported, capacity));
+				int stride = Marshal.SizeOf(typeof(HBAApi.HBA_FcpScsiEntryV2));
+				long first = buffer.ToInt64() + HBAApi.HBA_FCPTargetMappingV2.EntryOffset;
+				HBAApi.HBA_FCPTargetMappingV2 mapping = new HBAApi.HBA_FCPTargetMappingV2
+				{
+					NumberOfEntries = reported,
+					entry = new HBAApi.HBA_FcpScsiEntryV2[count]
+				};
+				for (int i = 0; i < count; i++)
+				{
+					mapping.entry[i] = (HBAApi.HBA_FcpScsiEntryV2)Marshal.PtrToStructure(new IntPtr(first + (long)stride * i), typeof(HBAApi.HBA_FcpScsiEntryV2));
+				}
+				return mapping;
 			}
 		}
 
@@ -419,5 +539,70 @@
 				return default(HBAApi.HBA_SCSIID);
 			}
 		}
+
+		/// <summary>
+		/// Reads the complete V2 target mapping of a port. The first call uses 256 entries. On
+		/// HBA_STATUS_ERROR_MORE_DATA the buffer is resized to the reported count and the call is
+		/// made once more. Entries are read only on HBA_STATUS_OK. Otherwise mapping carries the
+		/// reported NumberOfEntries and no entries. The status is returned unchanged.
+		/// </summary>
+		public static uint GetFcpTargetMappingV2(uint adapterHandle, HBAApi.HBA_WWN portWWN, out HBAApi.HBA_FCPTargetMappingV2 mapping)
+		{
+			uint capacity = 256u;
+			IntPtr buffer = HBAApi.HBA_FCPTargetMappingV2.AllocBuffer(capacity);
+			try
+			{
+				uint status = HBAApi.NativeMethods.HBA_GetFcpTargetMappingV2(adapterHandle, portWWN, buffer);
+				uint reported = unchecked((uint)Marshal.ReadInt32(buffer, 0));
+				if (status == HBAApi.HBA_STATUS_ERROR_MORE_DATA && reported > capacity)
+				{
+					Marshal.FreeHGlobal(buffer);
+					buffer = IntPtr.Zero;
+					capacity = reported;
+					buffer = HBAApi.HBA_FCPTargetMappingV2.AllocBuffer(capacity);
+					status = HBAApi.NativeMethods.HBA_GetFcpTargetMappingV2(adapterHandle, portWWN, buffer);
+				}
+				mapping = HBAApi.HBA_FCPTargetMappingV2.FromBuffer(buffer, status == HBAApi.HBA_STATUS_OK ? capacity : 0u);
+				return status;
+			}
+			finally
+			{
+				if (buffer != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(buffer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same as GetFcpTargetMappingV2, for the adapter-wide version 1 mapping.
+		/// </summary>
+		public static uint GetFcpTargetMapping(uint adapterHandle, out HBAApi.HBA_FCPTargetMapping mapping)
+		{
+			uint capacity = 256u;
+			IntPtr buffer = HBAApi.HBA_FCPTargetMapping.AllocBuffer(capacity);
+			try
+			{
+				uint status = HBAApi.NativeMethods.HBA_GetFcpTargetMapping(adapterHandle, buffer);
+				uint reported = unchecked((uint)Marshal.ReadInt32(buffer, 0));
+				if (status == HBAApi.HBA_STATUS_ERROR_MORE_DATA && reported > capacity)
+				{
+					Marshal.FreeHGlobal(buffer);
+					buffer = IntPtr.Zero;
+					capacity = reported;
+					buffer = HBAApi.HBA_FCPTargetMapping.AllocBuffer(capacity);
+					status = HBAApi.NativeMethods.HBA_GetFcpTargetMapping(adapterHandle, buffer);
+				}
+				mapping = HBAApi.HBA_FCPTargetMapping.FromBuffer(buffer, status == HBAApi.HBA_STATUS_OK ? capacity : 0u);
+				return status;
+			}
+			finally
+			{
+				if (buffer != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(buffer);
+				}
+			}
+		}
 	}
 }
